An option can hold the result of one step that may find nothing, but a second such step does not follow on cleanly. Mapping with a function that itself returns an option gives an option inside an option, which counts as present even when nothing was found. Callers should be able to chain optional steps (including try-parse ones), drop a value that fails a condition, and fall back to another option, always with a plain option as the result. Already nested options, sequences, and several attempts tried in order need the same. Existing members must behave as now.

Map applies a function to the held value and passes the result to Option<TResult>.From. The header says From turns null into None, and Map's own summary promises that a null result is None rather than Some(null). That covers functions that signal absence with null. It does not cover functions that signal absence the way this type recommends, by returning an option.

An option is a struct, so it is never null. When map returns an Option<int>, TResult is itself Option<int>, and From sees a non-null value and wraps it. A step that finds nothing therefore comes back as a Some that holds a None. IsSome is true on it, so a check that looks right takes the wrong branch, and nothing at compile time warns about it.

Take Option.Some("12x").Map(s => Option<int>.From(int.TryParse, s)). The parse fails and the inner option is None, yet the present line gives Some(None), whose IsSome is true. With "12" it gives Some(Some(12)), which needs unwrapping twice. With FlatMap in place of Map, the first input gives None and the second gives Some(12), both as a plain Option<int>.

I don't want to repair this inside Map. Making Map detect an option result would need a type test at run time, and the declared return type would still be the nested one. An overload of Map taking Func<T, Option<TResult>> is tempting, but it would silently change the type of existing calls whose lambda returns an option. A separate name, FlatMap, leaves each existing Map call exactly as it is, and I extend Map's summary so a reader learns about the nested case.

FlatMap itself is small: on Some it returns whatever next returns, and on None it returns None without running next. I also want an overload that takes the TryParse delegate, because parsing the held value is the most obvious second step. It goes through From with the delegate and the value, so it follows the same path as a direct parse. Callers name the result type, as in FlatMap<int>(int.TryParse), since the compiler does not infer it from the method group's out parameter.

A condition is also a step that can give nothing. Because an option enumerates as zero or one item, LINQ's Where already works on it, but the result is a sequence and no longer an option. Filter keeps the type. I deliberately avoid calling it Where: an instance method would win over the LINQ extension and change what existing calls return. The predicate sits behind IsSome in the condition, so it never sees the default value of a None.

On the fallback side, SomeOr returns a T, so the chain ends there. Someone with a second source that may also be empty cannot express that with it. Or returns an option instead: this one when it is Some, otherwise the other. I give it the same two shapes as SomeOr, a ready value and a function, and the function runs only on None for the same reason the existing summary gives, that a costly fallback should be built only when needed.

The ready-value form of Or also accepts a bare T through the implicit conversion the header mentions, so a null fallback held in a T variable becomes None instead of causing an exception. That matches how the type treats null elsewhere, and I am content with it. If both options are Some, the left one wins, which mirrors SomeOr.

Sequences have the same trap. FirstOrNone over a sequence of options probably hands back its first item whatever that is, which means a wrapped option. For the sequence None, Some(7), Some(9) that is Some(None). The new FirstSomeOrNone goes through WhereSome first, so it skips the leading None and gives Some(7). On an empty sequence, or one made only of None, it gives None. FirstOrNone keeps its behaviour; I only give it a summary that points out the difference.

Two more sequence helpers follow naturally. SelectSome applies an optional step to every item and keeps the values found, which is Select followed by WhereSome. FirstSomeOrNone with a chooser does the same but stops at the first value. Both stay lazy, since Select and SelectMany are, so items after the first hit are not probed. Flatten handles an option that is already nested, and is just FlatMap with the identity function.

For several distinct attempts I add FirstSome to the static Option class. Chained Or calls would do the job, but a params list reads better when there are three or four equal attempts, and it reuses FirstSomeOrNone instead of a second loop. Attempts after the first Some are never invoked, and an empty list gives None. An exception from an attempt passes straight through, because an attempt that throws is not the same as one that finds nothing.

Compatibility rests on everything being additive. Callers build options with Option.Some, Option.None and Option.From and take them apart with TryGet, When and IsSome; none of those signatures move. The one thing still to check is whether some other project already defines an extension method called FlatMap, Filter or Or on options, since the instance methods would then take precedence. Code that imports the static class with using static also gains the name FirstSome, which is probably harmless.

The header needs to follow. It presently says that the static class and the extension methods build options from values and from sequences, which becomes incomplete once attempts are a source too. I add a sentence on the chaining members there, because the point that the result stays a single option is the design rule a later maintainer should not break.

Tests should pin down the absence cases first: FlatMap on Some with a step giving None is equal to None, and its step does not run on None. The same goes for Filter's predicate, and Or's function must not run on Some. For the lazy helpers, a counter in the chooser should show that probing stops at the first value. One test should also record that Map with an option-returning function still gives Some(None), so that nobody changes it by accident.

@@ -3,8 +3,9 @@
  * is None. Null never becomes Some, because Some throws on it while From and the implicit
  * conversion turn it into None. Since an option enumerates as zero or one item, SelectMany
  * flattens a sequence of options into its present values, which is how WhereSome and GetAllSome
- * work. The static Option class and the extension methods build options from values and from
- * sequences.
+ * work. FlatMap, Filter and Or chain steps that may themselves give None, and keep the result a
+ * single option instead of an option inside an option. The static Option class and the extension
+ * methods build options from values, from sequences and from attempts tried in order.
  */
 using System;
 using System.Collections;
@@ -73,12 +74,34 @@
         }
 
         /// <summary>
-        /// If map returns null the result is None, not Some(null).
+        /// If map returns null the result is None, not Some(null). A map that itself returns an
+        /// option is wrapped once more, so finding nothing gives Some(None); use FlatMap for those.
         /// </summary>
         public Option<TResult> Map<TResult>(Func<T, TResult> map) =>
             IsSome ? Option<TResult>.From(map(value)) : Option<TResult>.None();
 
         /// <summary>
+        /// Continues with a step that may itself give None. The result is the option that next
+        /// returns, without another wrapping. On None, next does not run.
+        /// </summary>
+        public Option<TResult> FlatMap<TResult>(Func<T, Option<TResult>> next) =>
+            IsSome ? next(value) : Option<TResult>.None();
+
+        /// <summary>
+        /// Parses the value; None when there is no value or it does not parse. The result type has
+        /// to be named for a method group, for example FlatMap&lt;int&gt;(int.TryParse).
+        /// </summary>
+        public Option<TResult> FlatMap<TResult>(TryParse<T, TResult> tryParse) =>
+            IsSome ? Option<TResult>.From(tryParse, value) : Option<TResult>.None();
+
+        /// <summary>
+        /// Keeps the value only when predicate accepts it. Unlike LINQ's Where, the result is still
+        /// an option and not a sequence. On None, predicate does not run.
+        /// </summary>
+        public Option<T> Filter(Func<T, bool> predicate) =>
+            IsSome && predicate(value) ? this : None();
+
+        /// <summary>
         /// Gives None when the value is not a TResult; for example, an Option&lt;object&gt; holding
         /// "x" cast to int is None.
         /// </summary>
@@ -111,6 +134,17 @@
         /// The fallback function runs only on None, so a costly default is built only when needed.
         /// </summary>
         public T SomeOr(Func<T> other) => IsSome ? value : other();
+
+        /// <summary>
+        /// This option when it is Some, otherwise other. Unlike with SomeOr, the result is an
+        /// option and can still be None.
+        /// </summary>
+        public Option<T> Or(Option<T> other) => IsSome ? this : other;
+
+        /// <summary>
+        /// The fallback function runs only on None, as in SomeOr.
+        /// </summary>
+        public Option<T> Or(Func<Option<T>> other) => IsSome ? this : other();
 
         public T SomeOrDefault() => IsSome ? value : default;
 
@@ -167,10 +201,21 @@
         public static Option<T> None<T>() => Option<T>.None();
 
         public static Option<T> From<T>(T value) => Option<T>.From(value);
+
+        /// <summary>
+        /// Runs the attempts in order and returns the first Some, or None when every attempt gives
+        /// None. Attempts after the first Some do not run.
+        /// </summary>
+        public static Option<T> FirstSome<T>(params Func<Option<T>>[] attempts) =>
+            attempts.Select(attempt => attempt()).FirstSomeOrNone();
     }
 
     public static class OptionEnumerableExtensions
     {
+        /// <summary>
+        /// The first item, or None for an empty sequence. On a sequence of options the first option
+        /// is wrapped even when it is None; use FirstSomeOrNone to get the first present value.
+        /// </summary>
         public static Option<T> FirstOrNone<T>(this IEnumerable<T> source)
         {
             foreach (var item in source)
@@ -187,5 +232,31 @@
 
         public static IEnumerable<T> WhereSome<T>(this IEnumerable<Option<T>> source) =>
             source.SelectMany(option => option);
+
+        /// <summary>
+        /// Applies choose to every item and keeps the values it finds, in order.
+        /// </summary>
+        public static IEnumerable<TResult> SelectSome<T, TResult>(
+            this IEnumerable<T> source, Func<T, Option<TResult>> choose) =>
+            source.Select(choose).WhereSome();
+
+        /// <summary>
+        /// The first present value; every None before it is skipped.
+        /// </summary>
+        public static Option<T> FirstSomeOrNone<T>(this IEnumerable<Option<T>> source) =>
+            source.WhereSome().FirstOrNone();
+
+        /// <summary>
+        /// The first value that choose finds. Items after that one are not passed to choose.
+        /// </summary>
+        public static Option<TResult> FirstSomeOrNone<T, TResult>(
+            this IEnumerable<T> source, Func<T, Option<TResult>> choose) =>
+            source.SelectSome(choose).FirstOrNone();
+
+        /// <summary>
+        /// Removes one level of nesting: both None and Some(None) give None.
+        /// </summary>
+        public static Option<T> Flatten<T>(this Option<Option<T>> option) =>
+            option.FlatMap(inner => inner);
     }
 }
